On the landing page, nothing shows that a card tap has registered, and every further tap is acted on as well. Tapping the logbook card and then the inspection card in quick succession runs both commands. With no driver logged in, it starts driver login twice, and the second tap replaces the screen asked for first.

Let the first tap win. The chosen card should stand out by fading the other one, and both cards should ignore taps until the landing page comes back to the front, its view goes away, or about one second passes. A single tap should still lead where it does today.

Both cards feed the same method, ShowView, and that method has no memory. Each Click calls it with a command and a ScreenRequest, and it acts at once. If CurrentDriver is set it executes the command, and otherwise it writes ScreenRequested on the activity and calls LoginDriver. Nothing records that an earlier tap is still being dealt with, and nothing on the page changes to tell the user that the tap has landed. That silence invites a second tap, and the code treats the second tap as a fresh request.

The case without a driver is the worse one. Say the logbook card is tapped at 0 ms and the inspection card at 200 ms, with the page still in front. Today ScreenRequested becomes Logbook and LoginDriver runs, then ScreenRequested becomes Inspection and LoginDriver runs again. The first choice is lost, and the user probably ends up on inspection after logging in. With a driver present, the same two taps execute ShowLogbookCommand and then ShowVehicleInspectionCommand, so two navigations are asked for where the user most likely wanted one.

I want the landing page to hold one choice at a time and to show it. The natural place is ShowView, because both clicks already pass through it and both outcomes, command and login, start there. A lock taken at its top covers the two branches equally. Guarding inside the login branch alone would leave the double navigation, and guarding inside the commands would leave the overwritten ScreenRequested, since the commands are not run on that path.

For the feedback I fade the card that was not chosen to an alpha of 0.5 and leave the chosen one at full strength. ShowView therefore has to know which card it was called for, so the two click handlers pass their card along. It is a private method, so the extra parameter touches no other class. The activity creates this fragment with only its ViewModel set, and that keeps compiling and behaving as it does, because the feature needs nothing from the host.

Disabling the views is not enough by itself. A disabled card no longer turns new touches into clicks, but Android posts a click to the message queue when the finger lifts, so two fingers lifting together can queue both clicks before the first handler runs. The second would then still arrive after its card has been disabled. That is why I keep a boolean as well and test it first in ShowView. The Enabled flag tells the views, and the boolean decides.

The harder question is when to let go. Waiting only for the page to resume is tempting, but LoginDriver may well show something that never pauses this fragment, a dialog for instance, and cancelling it would then leave two dead cards. So the lock has a limit of 1000 ms, posted on the logbook card so that it runs on the UI thread. OnResume releases it sooner when the user returns from another screen, and OnDestroyView releases it when the view is replaced. If the next screen takes longer than a second to appear, a later tap is accepted again. I prefer that to a page that can get stuck.

The order inside ShowView matters too. Executing a command may replace this fragment, perhaps before Execute returns. If I locked afterwards, the lock would land on a view that is already torn down and could carry over to the next one. Locking before the driver check means that any teardown caused by the command comes after the lock and clears it.

Releasing early must also cancel the pending timer. Suppose a tap at 0 ms is followed by a return at 600 ms and a new tap at 700 ms. Without cancelling, the first timer fires at 1000 ms and cuts the second lock to 300 ms. Removing the callback on release gives the second tap its full period, up to 1700 ms. Release also does nothing when no lock is held, so the first OnResume leaves the cards exactly as the layout set them. After a lock, both cards go back to enabled with an alpha of 1, which assumes the layout gives them no other alpha; that is worth a quick look.

With the new behaviour, the first example ends with ScreenRequested at Logbook and LoginDriver called once. The tap at 200 ms is dropped, the inspection card sits at 0.5, and at 1000 ms both cards are back to normal if nothing released them before. A single tap follows the same two branches as now, with the same command or the same login call.

A device test should pin down the two-tap sequence with and without a driver, checking one login call or one executed command and the first screen kept. It should also call the click on both cards directly, since that bypasses the disabled state and exercises the boolean. Two more checks are worthwhile: the cards work again after the delay without any pause, and they work at once after a pause and resume. The class comment and the summary on ShowView both describe the click path, so they need to mention the lock.

@@ -4,7 +4,8 @@
  * runs. OnCreateView loads a view model if none was supplied, finds the views, binds them, and
  * wires the card clicks. Each click goes through ShowView. If a driver is logged in, ShowView runs
  * the view model's command. If not, it records the requested screen on the activity and starts
- * driver login.
+ * driver login. An accepted click locks both cards and fades the one not chosen. Further clicks are
+ * ignored until the page resumes, its view is destroyed or a short delay has passed.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -23,9 +24,15 @@
 {
     public class LandingPageFragment : BaseFragment<LandingPageViewModel>
     {
+        // Upper limit for the card lock. It is needed when the login is dismissed without this
+        // fragment ever being paused, because OnResume does not release the cards then.
+        private const long CardLockMilliseconds = 1000;
+        private const float UnchosenCardAlpha = 0.5f;
+
         private CardView _logbookButton;
         private CardView _vehicleInspectionButton;
         private MainActivity _mainActivity;
+        private bool _cardsLocked;
 
         public TextView AppSubtitle { get; set; }
 
@@ -50,8 +57,8 @@
             BindViewModel();
             Main.Current.LoadManagers();
 
-            _logbookButton.Click += (s, e) => ShowView(ViewModel.ShowLogbookCommand, MainActivity.ScreenRequest.Logbook);
-            _vehicleInspectionButton.Click += (s, e) => ShowView(ViewModel.ShowVehicleInspectionCommand, MainActivity.ScreenRequest.Inspection);
+            _logbookButton.Click += (s, e) => ShowView(_logbookButton, ViewModel.ShowLogbookCommand, MainActivity.ScreenRequest.Logbook);
+            _vehicleInspectionButton.Click += (s, e) => ShowView(_vehicleInspectionButton, ViewModel.ShowVehicleInspectionCommand, MainActivity.ScreenRequest.Inspection);
 
             return rootView;
         }
@@ -59,10 +66,17 @@
         /// <summary>
         /// The command is executed only when a current driver exists. Otherwise the command is
         /// skipped, the requested screen is stored on the activity first, and LoginDriver is called
-        /// after it.
+        /// after it. A click that arrives while the cards are locked is dropped.
         /// </summary>
-        private void ShowView(ICommand command, MainActivity.ScreenRequest screenRequest)
+        private void ShowView(CardView chosenCard, ICommand command, MainActivity.ScreenRequest screenRequest)
         {
+            // Disabled cards can still deliver a click that was queued before they were disabled.
+            if (_cardsLocked)
+                return;
+
+            // Locked before the command runs, because the command may replace this fragment.
+            LockCards(chosenCard);
+
             var driverManager = Mvx.Resolve<IDriverManager>();
             if (driverManager.CurrentDriver != null)
             {
@@ -74,12 +88,51 @@
             _mainActivity.LoginDriver();
         }
 
+        private void LockCards(CardView chosenCard)
+        {
+            _cardsLocked = true;
+            foreach (var card in new[] { _logbookButton, _vehicleInspectionButton })
+            {
+                card.Enabled = false;
+                card.Alpha = card == chosenCard ? 1f : UnchosenCardAlpha;
+            }
+
+            _logbookButton.PostDelayed(UnlockCards, CardLockMilliseconds);
+        }
+
+        private void UnlockCards()
+        {
+            if (!_cardsLocked)
+                return;
+
+            // A pending release must not cut short the lock of a later click.
+            _logbookButton.RemoveCallbacks(UnlockCards);
+            _cardsLocked = false;
+            foreach (var card in new[] { _logbookButton, _vehicleInspectionButton })
+            {
+                card.Enabled = true;
+                card.Alpha = 1f;
+            }
+        }
+
         public override void OnAttach(Context context)
         {
             // The cast throws if the host is not a MainActivity. The field is set here because
             // OnAttach precedes OnCreateView, so it is ready before any click can reach ShowView.
             _mainActivity = (MainActivity)context;
             base.OnAttach(context);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            UnlockCards();
+        }
+
+        public override void OnDestroyView()
+        {
+            UnlockCards();
+            base.OnDestroyView();
         }
 
         private void BindViewModel()
